The drop-down version of the property editor button is always drawn with the classic flat-era combo arrow, even when the application runs with Windows visual styles. It looks out of place beside themed controls and gives no sign that the pointer is over it. Where visual styles are active, the drop-down button should have the current theme's look in its normal, pressed and disabled states, and should highlight while the mouse hovers over it. Where visual styles are off, it must keep today's appearance, and the dots of the dialog version must not change.

The combo look comes down to one call, ControlPaint.DrawComboButton, fed with a ButtonState. That routine draws the classic bevelled button whether or not the application has visual styles on, so the arrow keeps its old look on a themed desktop. The cause is simply that painting never asks which of the two worlds it is in. The property editor picks the look by setting IsDialog from the edit style, so every button whose style is not modal goes through this path.

The missing hover feedback has the same root. The expression that picks the state knows three outcomes: Inactive when the button is disabled, Pushed when m_pushed is set, and Normal otherwise. ButtonState has no member for a pointer resting over the button, and the fields only record m_dialog and m_pushed. Hover therefore needs both a new piece of remembered state and a drawing routine that can express it.

Windows Forms already offers both halves of the drawing. ComboBoxRenderer.DrawDropDownButton paints the arrow from the current theme and takes a ComboBoxState with Normal, Hot, Pressed and Disabled. I prefer it to drawing a highlight over the classic arrow by hand, because a hand-made tint would match neither the theme nor the user's colours. I also prefer it to putting a real ComboBox in place of the button, which would change how the control behaves and not just how it looks.

The renderer throws when visual styles are unavailable, so the themed path has to sit behind ComboBoxRenderer.IsSupported. When that is false, painting falls through to the existing state expression and DrawComboButton, which stay as they are. Hover then causes a repaint but no visible difference, which suits the classic look. The dialog look returns before either path is reached, so its dots are untouched.

The order of the states matters. Today disabled wins over pushed, and I keep that rule: Disabled first, then Pressed, then Hot, then Normal. Take an enabled button with the pointer over it and no mouse button held. The present expression gives ButtonState.Normal, the same as with the pointer elsewhere; under visual styles the new path gives ComboBoxState.Hot. Take a disabled button with m_pushed still true: it is Inactive today and becomes Disabled in the themed path, never Pressed.

Tracking the pointer is a matter of overriding OnMouseEnter and OnMouseLeave, setting m_hot and invalidating, with the base call first so that subscribers and the framework's own button handling still run. The alternative is to compare the cursor position with the client rectangle during painting, but that would count the pointer as over the button even when another window covers it. One thing still has to be checked by hand: whether the leave event arrives when the button is disabled or hidden under the pointer. If it does not, the highlight could linger until the pointer next leaves the button, though while the button is disabled the Disabled state hides it.

Buttons in Windows Forms paint opaquely, so the framework does not fill the background before OnPaint runs. The classic routine covers the whole rectangle, but a themed part may have rounded or translucent edges. I therefore clear to BackColor before calling the renderer, so that no stale or black pixels show at the corners. On the classic path there is no need for it, and I leave that path without the extra fill.

A test can pin down the choice of state better than the pixels, since those depend on the theme. The useful cases are the four outcomes plus the two overlaps, disabled with the pushed flag set and pushed while hovered, which must give Disabled and Pressed. Beyond that, I would check by eye with visual styles on and off that hovering highlights only in the first case, that leaving restores the normal arrow, and that a dialog button looks the same as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Jalnora.Common.Controls.Properties
 {
@@ -11,6 +13,7 @@
 	{
 		private bool m_dialog;
 		private bool m_pushed;
+		private bool m_hot;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorButton"/> class.
@@ -81,7 +84,47 @@
 		}
 
 		/// <summary>
+		/// Handles the <see cref="Control.MouseEnter"/> event.
+		/// </summary>
+		/// <param name="arg">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseEnter(EventArgs arg)
+		{
+			base.OnMouseEnter(arg);
+			m_hot = true;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Handles the <see cref="Control.MouseLeave"/> event.
+		/// </summary>
+		/// <param name="arg">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseLeave(EventArgs arg)
+		{
+			base.OnMouseLeave(arg);
+			m_hot = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the state in which the themed combo arrow is drawn.
+		/// </summary>
+		/// <returns>Disabled before pressed, pressed before hot, otherwise normal.</returns>
+		private ComboBoxState GetComboState()
+		{
+			if (!this.Enabled)
+			{
+				return ComboBoxState.Disabled;
+			}
+			if (m_pushed)
+			{
+				return ComboBoxState.Pressed;
+			}
+			return m_hot ? ComboBoxState.Hot : ComboBoxState.Normal;
+		}
+
+		/// <summary>
 		/// Paints the button in either a combo-styled manner or a Dialog styled.
+		/// The combo style follows the Windows theme when visual styles are active.
 		/// </summary>
 		/// <param name="pe">Contains the paint event args.</param>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) 
@@ -104,6 +147,13 @@
 				}
 				return;
 			}
+			if (ComboBoxRenderer.IsSupported)
+			{
+				// The themed arrow may not cover every pixel, so BackColor goes down first.
+				graphics.Clear(BackColor);
+				ComboBoxRenderer.DrawDropDownButton(graphics, this.ClientRectangle, GetComboState());
+				return;
+			}
 			// Disabled overrides pushed, so a disabled button never draws pressed.
 			ButtonState state = (!this.Enabled) ? ButtonState.Inactive : (m_pushed ? ButtonState.Pushed : ButtonState.Normal);
 			ControlPaint.DrawComboButton(graphics, this.ClientRectangle, state);
